The save and discard entries in the class break colors context menu act on whatever the project flag is at the moment of the click, not on what the entry says. If the flag changes after the menu opens, "discard" turns saving on and "save" turns it off. The save entry also still works once settings saved in the project are being ignored, and the copy entry still works once the colors are no longer saved there. A click on an entry that no longer applies should change nothing. What the menu shows when it opens should stay the same.

The menu makes its decision in one place and carries it out in another, and the two do not ask the same question. When the menu opens, the popup code looks at the selected grid item, the SaveClassBreakColorsToProject flag and IgnoreSettingsSavedInProject, and sets Available on three entries. When an entry is clicked, OnSwitchSaveToProject and OnApplyToUserDefaults check only that a category row is selected. Everything else the popup weighed is forgotten by then.

For the two switch entries this matters more than it first appears, because they share a toggle handler. The comment in the constructor says it plainly: at most one of them is available, so a click flips whichever state is current. That holds only as long as the flag at click time equals the flag at opening time. The handler never looks at its sender, so it cannot tell a click on the save entry from a click on the discard entry, and once the flag has moved it does the opposite of the text the user clicked.

Take the flag as true when the menu opens on a category. The discard entry is available and the save entry is hidden. Suppose the flag becomes false before the click. Today the handler sees a category, toggles false to true, and the user who chose to discard the colors has just switched saving on. With the conditions asked again for the discard entry, the flag is false, the answer is false, and nothing happens. The colors are already out of the project, which is what the user wanted.

The second case concerns the ignore setting. With the flag false and IgnoreSettingsSavedInProject false, the save entry is offered. If the ignore setting turns true while the menu is open, a click today still switches saving on, although the popup would have refused to offer it. Under the new check the save entry needs both values to be false, so the click is dropped. The copy entry has the same kind of gap: it is offered only while the flag is true, yet its handler copies into the user settings for any selected category.

I have to be fair about how often this occurs. The flag must change between opening and clicking, and the settings object is handed in from outside, so some other part of the program can probably reach it; which code does so still has to be checked. The window is short. The result of hitting it, though, is a project flag set the wrong way or user defaults overwritten, and the cure is small.

The cleanest cure is to have one private method, IsOffered, answer whether a given entry applies right now, and to use it both when the menu opens and when an entry is clicked. The popup then assigns each Available from that method, and the handlers pass it their sender. The conditions exist once, so a later change to when an entry is shown also governs when it acts.

I considered giving the save and discard entries separate handlers that set the flag to a fixed value. That would stop the wrong-way flip, but it would not cover the ignore setting or the copy entry without repeating the popup's conditions in each handler. It would also leave OnSwitchSaveToProject, which is protected and so open to derived classes, either removed or unused. Keeping the toggle behind the check gives the same result: when the save entry passes, the flag is known to be false, so toggling can only turn it on, and the discard entry passes only when the flag is true.

Remembering the flag from the popup in a field and comparing it on click is another option. I reject it because it needs extra state that must be kept in step, and because a comparison with the old flag says nothing about the ignore setting. Asking for the current state directly is simpler and needs no memory of the opening.

What the menu shows must not move. For a category with the flag false and the ignore setting false, the save entry is available and the other two are hidden, as now. With the flag false and the ignore setting true all three are hidden, and with the flag true the discard and copy entries are available whatever the ignore setting says. Without a selected category all three stay hidden. IgnoreSettingsSavedInProject is still read only when a category is selected and the flag is false.

One compatibility point remains. Because the handlers are protected, a derived class could call them with a sender that is none of the three entries, null for example. For such a sender the method asks only for a selected category, which is exactly what both handlers demand today, so that path behaves as before. The comments that describe the blind flip and the category-only check become untrue and have to be corrected along with the code.

A test should open the menu with the flag true, set the flag to false, click the discard entry and find it still false; the mirrored case starts with the flag false and clicks the save entry after it has become true. A third should turn the ignore setting on after opening and confirm that the save entry leaves the flag false, and a fourth should confirm that the copy entry leaves the user settings alone once the flag is off. Ordinary clicks with nothing changed in between should still switch and copy, and the visibility combinations above deserve a check each.

@@ -3,8 +3,8 @@
  * selected: turning on or off whether the class break colors are saved in the project, and copying
  * them to the user defaults. When the menu opens, the entries are shown or hidden from the current
  * settings flag. The two switch entries share one handler that toggles the flag, rebuilds the
- * grid's ClassBreakColors from the settings and relabels the category. Each handler checks again
- * that a category is selected when clicked.
+ * grid's ClassBreakColors from the settings and relabels the category. On a click the conditions
+ * for showing the entry are checked again, and an entry that no longer applies does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,7 @@
 			this.settings = settings;
 			this.userSettings = userSettings;
 			// The On and Off entries both call the same toggle handler; the popup logic makes at
-			// most one of them available, so a click flips whichever state is current.
+			// most one of them available, and a click on one that no longer applies is ignored.
 			this.setSaveToProjectOn = (ToolStripMenuItem)this.contextMenu.Items.Add(ResLibViewerStrings.Save_properties_in_category_to_project,
 				null, this.OnSwitchSaveToProject);
 			this.setSaveToProjectOff = (ToolStripMenuItem)this.contextMenu.Items.Add(ResLibViewerStrings.Discard_properties_in_category_from_project,
@@ -46,43 +46,46 @@
 			this.useResetAll = false;
 		}
 
+		/// <summary>
+		/// Tells whether an entry applies to the current selection and settings. Asked when the menu
+		/// opens and again on the click, because the state may have changed in between.
+		/// </summary>
+		private bool IsOffered(object? sender)
+		{
+			if (this.propertyGrid.SelectedGridItem == null ||
+				this.propertyGrid.SelectedGridItem.GridItemType != System.Windows.Forms.GridItemType.Category)
+			{
+				return false;
+			}
+
+			bool categorySaveToProject = this.settings.SaveClassBreakColorsToProject;
+			if (sender == this.setSaveToProjectOn)
+			{
+				// Saving is pointless while settings saved in the project are ignored.
+				return !categorySaveToProject && !this.main.OtherSettings.IgnoreSettingsSavedInProject;
+			}
+
+			// The Off and copy entries depend on the flag alone; a sender that is none of the
+			// three entries needs only the selected category.
+			return (sender != this.setSaveToProjectOff && sender != this.copyToUserDefaults) || categorySaveToProject;
+		}
+
 		protected override void contextMenu_Popup(object? sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The base popup runs first, so the availability set below is what applies to these
 			// three entries.
 			base.contextMenu_Popup(sender, e);
-			bool isCategory = false;
-			bool categorySaveToProject = false;
-
-			if (this.propertyGrid.SelectedGridItem != null &&
-				this.propertyGrid.SelectedGridItem.GridItemType == System.Windows.Forms.GridItemType.Category)
-			{
-				isCategory = true;
-				categorySaveToProject = this.settings.SaveClassBreakColorsToProject;
-			}
-
-			if (isCategory)
-			{
-				// Saving to the project is offered only while the flag is off and the manager's
-				// OtherSettings do not ignore settings saved in the project; the Off and copy
-				// entries depend on the flag alone. Example: flag false and
-				// IgnoreSettingsSavedInProject true hides all three.
-				this.setSaveToProjectOn.Available = !categorySaveToProject && !this.main.OtherSettings.IgnoreSettingsSavedInProject;
-				this.setSaveToProjectOff.Available = categorySaveToProject;
-				this.copyToUserDefaults.Available = categorySaveToProject;
-			}
-			else
-			{
-				this.setSaveToProjectOn.Available = false;
-				this.setSaveToProjectOff.Available = false;
-				this.copyToUserDefaults.Available = false;
-			}
+			// Example: flag false and IgnoreSettingsSavedInProject true hides all three.
+			this.setSaveToProjectOn.Available = this.IsOffered(this.setSaveToProjectOn);
+			this.setSaveToProjectOff.Available = this.IsOffered(this.setSaveToProjectOff);
+			this.copyToUserDefaults.Available = this.IsOffered(this.copyToUserDefaults);
 		}
 
 		protected void OnSwitchSaveToProject(object? sender, EventArgs e)
 		{
-			if (this.propertyGrid.SelectedGridItem != null &&
-				this.propertyGrid.SelectedGridItem.GridItemType == System.Windows.Forms.GridItemType.Category)
+			// When the On entry still applies the flag is off, and when the Off entry does it is
+			// on, so the toggle below always goes the way the clicked entry says.
+			if (this.IsOffered(sender))
 			{
 				// The toggle comes first so the grid's ClassBreakColors is rebuilt from the
 				// settings' colors after the switch, and the label follows the new flag value.
@@ -94,8 +97,7 @@
 
 		protected void OnApplyToUserDefaults(object? sender, EventArgs e)
 		{
-			if (this.propertyGrid.SelectedGridItem != null &&
-				this.propertyGrid.SelectedGridItem.GridItemType == System.Windows.Forms.GridItemType.Category)
+			if (this.IsOffered(sender))
 			{
 				// Copies from these settings into the user settings; the grid's properties are not
 				// touched here.
